Category buttons on the restaurant ticket screen can be rearranged by right-drag, and that order is remembered per category type. Once rearranged, though, there is no way back to the original order from inside the program. The only fix is to clear the saved order by hand outside the application. Staff who scramble the buttons by accident are stuck with the result.

A right-click on a category button, with no drag, should offer to return the buttons to their original order. Choosing it should also forget the saved custom order, so the original order stays in place on later visits.

The category panel's ordering runs through three methods. A right press on a button captures the mouse. MouseMove highlights the button under the cursor. MouseUp finds the child under the cursor and, when it is a different SimpleButton with a different index, moves the dragged button there with SetChildIndex and calls KategoriSiralamaKaydet. That method writes the Tag of every button (or "Tümü") joined with "|" to a value named after RestaurantKategoriTuru under the current user's key. When a ticket loads, the saved list is read back by KategoriSiralamaYukle and applied by KategorileriSirala. That method clears the panel, re-adds buttons in the saved order and appends whatever is left over.

Nothing in this file ever removes that value, and nothing remembers the order in which the buttons were created. Once the order has been rearranged it is permanent. Dragging the buttons back one by one is the only way to undo it, and the user has to remember what the original order was. A mistaken drag in a busy restaurant is easy to make, so a one-step way back is a real gap.

I need two things: a record of the default order, and a trigger for resetting to it. For the record, the natural moment is the start of KategorileriSirala. Its callers invoke it right after the category buttons are built, passing the list from KategoriSiralamaYukle. At that point the panel still holds the creation order. I capture it there before the null/empty early return, so it is recorded even when nothing has been saved yet. That way the reset item is usable right after the first custom arrangement.

The captured keys must match what the stored order uses, so the same matching logic in KategorileriSirala can consume them: Tag text, or "Tümü" for the untagged "Tümü" button. KategoriSiralamaKaydet already builds exactly that list inline. Rather than duplicate the loop, I pull it out into a small helper that returns the keys in Controls order. KategoriSiralamaKaydet then calls the helper, and the default capture uses it too. The saved string is unchanged, because the helper produces the same entries in the same order.

For the trigger I use a plain right-click, meaning a right press that ends on the same button. Today MouseUp handles that case by skipping the move and just recolouring and resetting state, so a right-click does nothing useful. A context menu there fits the existing gesture. The package card already uses the same pattern with a one-item ContextMenuStrip built on right-click, so this matches the file's style.

I considered a separate toolbar button, but it would need a control that this file does not define. The drag gesture already lives entirely on the category buttons, so the menu belongs there.

In MouseUp I note whether controlAtPoint equals draggedButton before the state is reset, keeping that button in a local. I show the menu only after isDragging, draggedButton and dragIndex have been cleared. ContextMenuStrip.Show returns immediately, so this ordering guarantees that no stale drag state survives while the menu is open. The menu is shown relative to the button at the cursor position, converted with PointToClient(Cursor.Position), matching how the drag handlers already hit-test with the screen cursor. When the drop point is empty space or a different button, the behaviour is exactly what it is today.

The reset handler does two things. First it deletes the stored value for the current RestaurantKategoriTuru, opening the key writable and calling DeleteValue with throwOnMissingValue false. A missing key or value is then harmless, and as elsewhere in this file any exception is swallowed. Second it reorders the panel by passing the recorded default to KategorileriSirala.

That second step has a trap. KategorileriSirala now records the panel's current order on every call, and at that moment the panel is in the custom order being undone. So the handler copies the default list first, passes the copy, and assigns the copy back to the field afterwards. Without that, the custom order would quietly become the new "default".

On edge cases: before KategorileriSirala has ever run, the field is null, and the menu item is shown disabled rather than hidden, so the gesture still gives feedback. The handler repeats the null/empty check in case it is reached some other way. Untagged buttons other than "Tümü" have no key. In a reset they land in the leftover loop and go after the keyed ones, the same as in a normal load. Buttons created after the default was recorded behave the same way.

Deleting the value means the next KategoriSiralamaYukle returns null. KategorileriSirala then records the default and returns without moving anything, so the creation order persists. If the buttons are rebuilt for each ticket load, the default is probably re-captured fresh each time, which I would still want to check against the caller that builds them.

Here is an example. Say the buttons are created as Tümü, 1, 2, 3 and the stored value is "3|1". Today KategorileriSirala places 3 and 1 and then appends Tümü and 2, giving 3, 1, Tümü, 2, and that stays forever. With the new lines, the same load records ["Tümü","1","2","3"] and displays 3, 1, Tümü, 2 as before. A right-click on any button and the reset item then delete the value and reorder the panel to Tümü, 1, 2, 3. The default remains ["Tümü","1","2","3"]. A second example: a right press on button 2 released over button 3 still moves button 2 to button 3's index and saves as before, and no menu opens because the drop target differs.

A test should pin down several things. A right-click released on the pressed button opens the menu, while a drop on another button does not. The reset removes the registry value for the current category type only. After the reset the Controls order equals the creation order. The recorded default is unchanged after a reset. KategoriSiralamaKaydet still writes the same "|"-joined string as before for a given panel. I also update the KategorileriSirala and MouseUp summaries so their comments describe the recording and the menu.

@@ -22,6 +22,12 @@
   public partial class FormRestaurantAdisyonYeni : DevExpress.XtraEditors.XtraForm
   {
     /// <summary>
+    /// Panel order recorded by KategorileriSirala before a saved order is applied, as the same keys
+    /// KategoriSiralamaKaydet writes (Tag, or "Tümü"). Null until categories are first sorted.
+    /// </summary>
+    private List<string> varsayilanKategoriSirasi;
+
+    /// <summary>
     /// Only a right press starts a drag. Setting Capture keeps MouseMove and MouseUp coming to the
     /// pressed button even after the pointer leaves it. Because of that, both handlers hit-test
     /// with Cursor.Position rather than e.Location.
@@ -81,7 +87,8 @@
     /// <summary>
     /// Moving the dragged button with SetChildIndex shifts the buttons in between. Example: buttons
     /// A,B,C,D at indexes 0–3, with A dropped on C, become B,C,A,D. The order is saved only when
-    /// the index actually changes.
+    /// the index actually changes. A right press released on the same button opens the category
+    /// order menu instead.
     /// </summary>
     private void KategoriButton_MouseUp(object sender, MouseEventArgs e)
     {
@@ -102,6 +109,10 @@
             KategoriSiralamaKaydet();
           }
         }
+
+        // A right press released back on the same button is a plain right-click; it opens the
+        // order menu once the drag state below has been reset.
+        SimpleButton menuButonu = controlAtPoint == draggedButton ? draggedButton : null;
 
         // All buttons are recoloured, the dragged one included, so the yellow highlight from
         // MouseMove is cleared whether or not a move happened.
@@ -128,6 +139,11 @@
         isDragging = false;
         draggedButton = null;
         dragIndex = -1;
+
+        if (menuButonu != null)
+        {
+          KategoriSiralamaMenusuGoster(menuButonu);
+        }
       }
     }
 
@@ -142,22 +158,7 @@
     {
       try
       {
-        System.Collections.Generic.List<string> kategoriSiralama = new System.Collections.Generic.List<string>();
-        foreach (Control ctrl in stackPanelKategori.Controls)
-        {
-          if (ctrl is SimpleButton)
-          {
-            SimpleButton btn = ctrl as SimpleButton;
-            if (btn.Tag != null)
-            {
-              kategoriSiralama.Add(btn.Tag.ToString());
-            }
-            else if (btn.Text == "Tümü")
-            {
-              kategoriSiralama.Add("Tümü");
-            }
-          }
-        }
+        System.Collections.Generic.List<string> kategoriSiralama = KategoriAnahtarlariniAl();
 
         string siralamaAnahtari = "Software\\EvroRel\\ErpEntity\\RestaurantKategoriSiralama";
         string kategoriTuru = ObdaRia.FormMenu.RestaurantKategoriTuru.ToString();
@@ -180,6 +181,75 @@
     }
 
     /// <summary>
+    /// The panel's buttons in Controls order as stored-order keys: each Tag, or "Tümü" for an
+    /// untagged "Tümü" button. Other untagged buttons are skipped.
+    /// </summary>
+    private System.Collections.Generic.List<string> KategoriAnahtarlariniAl()
+    {
+      System.Collections.Generic.List<string> anahtarlar = new System.Collections.Generic.List<string>();
+      foreach (Control ctrl in stackPanelKategori.Controls)
+      {
+        if (ctrl is SimpleButton)
+        {
+          SimpleButton btn = ctrl as SimpleButton;
+          if (btn.Tag != null)
+          {
+            anahtarlar.Add(btn.Tag.ToString());
+          }
+          else if (btn.Text == "Tümü")
+          {
+            anahtarlar.Add("Tümü");
+          }
+        }
+      }
+      return anahtarlar;
+    }
+
+    /// <summary>
+    /// The item stays disabled until a default order has been recorded.
+    /// </summary>
+    private void KategoriSiralamaMenusuGoster(SimpleButton btn)
+    {
+      ContextMenuStrip menuStrip = new ContextMenuStrip();
+      menuStrip.Font = new Font("Segoe UI", 10f, FontStyle.Regular);
+
+      ToolStripMenuItem varsayilanSiraMenuItem = new ToolStripMenuItem("Varsayılan Sıralamaya Dön");
+      varsayilanSiraMenuItem.Enabled = varsayilanKategoriSirasi != null && varsayilanKategoriSirasi.Count > 0;
+      varsayilanSiraMenuItem.Click += VarsayilanKategoriSiraMenuItem_Click;
+      menuStrip.Items.Add(varsayilanSiraMenuItem);
+
+      menuStrip.Show(btn, btn.PointToClient(Cursor.Position));
+    }
+
+    /// <summary>
+    /// Forgets the stored order for the current category type and restores the recorded default.
+    /// KategorileriSirala records the panel's order on every call, so the default is set back
+    /// afterwards; otherwise the custom order being undone would become the new default.
+    /// </summary>
+    private void VarsayilanKategoriSiraMenuItem_Click(object sender, EventArgs e)
+    {
+      if (varsayilanKategoriSirasi == null || varsayilanKategoriSirasi.Count == 0) return;
+
+      try
+      {
+        string siralamaAnahtari = "Software\\EvroRel\\ErpEntity\\RestaurantKategoriSiralama";
+        string kategoriTuru = ObdaRia.FormMenu.RestaurantKategoriTuru.ToString();
+
+        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(siralamaAnahtari, true);
+        if (key != null)
+        {
+          key.DeleteValue("KategoriTuru_" + kategoriTuru, false);
+          key.Close();
+        }
+      }
+      catch (Exception) { }
+
+      System.Collections.Generic.List<string> varsayilan = new System.Collections.Generic.List<string>(varsayilanKategoriSirasi);
+      KategorileriSirala(varsayilan);
+      varsayilanKategoriSirasi = varsayilan;
+    }
+
+    /// <summary>
     /// Reads the same value name that KategoriSiralamaKaydet writes. Returns null when the key or
     /// value is missing, is empty, or any error occurs; KategorileriSirala treats null as "keep the
     /// current order". Example: "Tümü|12|7" gives ["Tümü","12","7"].
@@ -213,10 +283,13 @@
     /// <summary>
     /// Empty or null input returns before the panel is touched. Otherwise every child is collected
     /// and the panel is cleared; Controls.Clear removes but does not dispose, so the same buttons
-    /// keep their event handlers when added back.
+    /// keep their event handlers when added back. Every call first records the panel's current
+    /// order as the default that the category menu can restore.
     /// </summary>
     private void KategorileriSirala(System.Collections.Generic.List<string> kaydedilmisSira)
     {
+      varsayilanKategoriSirasi = KategoriAnahtarlariniAl();
+
       if (kaydedilmisSira == null || kaydedilmisSira.Count == 0) return;
 
       try
